hsqad refreshes the availability flags of the predefined signature schemes only. A TlsSignatureScheme that a user builds from a name keeps the flags from its own construction, so after a refresh it can disagree with the predefined scheme it is equal to, and a usable scheme may be left out or an unusable one kept. After hsqad, IsAvailableInTLS13, IsAvailableInTLS12 and IsAvailableInTLS12WithRsa must be up to date on every instance, however it was created. The checks may run when a flag is next read instead of inside hsqad. Reading flags from several threads must stay safe, and names, codes and equality must not change.

The three availability flags are plain auto-properties with private setters. InitializeProperties fills them by running GetAvailabilityInTLS13, GetAvailabilityInTLS12 and GetAvailabilityInTLS12WithRsa. The comment on the constructor says that the values are computed once and then stay fixed until RecomputeAvailability runs. The flags are therefore cached answers to questions about the runtime, and the header comment names HashingAlgorithm and AsymmetricKeyAlgorithm as the sources of those answers.

The refresh path is hsqad, which calls RecomputeAvailability on 17 static fields, one after another. Its own comment admits that instances created through the public constructor are not touched. The existence of hsqad shows that the answers can change during the life of the process. If they could not, there would be nothing to refresh. An instance that hsqad does not know about therefore has no route to a current answer unless something calls RecomputeAvailability on it directly.

This matters because equality looks only at the name, ignoring case, so a scheme built from a name equals the predefined scheme with that name. Two objects that compare equal can then report different values for IsAvailableInTLS13. TlsParameters calls hsqad and also filters schemes on IsAvailableInTLS13, so a stale flag can probably decide whether a scheme the user asked for is offered at all.

Take a scheme built as new TlsSignatureScheme("ecdsa_secp256r1_sha256") while the TLS 1.3 check answers false, and suppose that support for the curve appears later and hsqad runs. Under the present lines, s_ecdsa_secp256r1_sha256 is recomputed and its IsAvailableInTLS13 becomes true, while the user's object still says false. The two objects are equal, yet they give opposite answers. The reverse also happens: if support goes away, the user's object keeps saying true.

One possible fix is to have hsqad walk over every instance ever created. That needs a registry of live objects, and the registry would have to hold weak references to avoid keeping user objects alive, as well as a lock around construction and refresh. This is a lot of machinery for three booleans. Another option is to forward the flags of a named scheme to its predefined twin, but that needs a lookup by name and a rule for schemes without a twin.

Computing the flags on every read, with no cache, would also remove the staleness. However, it would repeat the support queries each time, and it would change what hsqad means, because flags would then move even when nobody asked for a refresh. I want to keep the present contract, in which the flags change only after an explicit refresh, and extend it to all instances.

A shared version number does this with little code. A static counter, s_availabilityVersion, starts at 0, and hsqad only increments it. Each instance stores its flags together with the version for which they were computed. When a flag is read, the stored version is compared with the shared one, and the checks run again only if the two differ. In the example above, the user's object holds version 0 and hsqad moves the counter to 1. The next read of IsAvailableInTLS13 finds 0 against 1, reruns the checks and returns true, just as the predefined scheme does. Further reads find 1 against 1 and reuse the stored result.

The list of 17 calls in hsqad then has no purpose, because predefined instances use the same comparison as any other. This also removes a trap for maintainers: a new predefined scheme that is left out of that list would silently miss every refresh. The number 17 disappears from the comment together with the calls.

Reading a flag can now write to the object, so threads need some thought. If the three booleans and the version were separate mutable fields, one thread could see the new version next to an old flag. I therefore put the four values in a small immutable object, AvailabilitySnapshot, and publish it through the volatile field _availability. A getter takes one reference and reads its flag from that object, so the flag always belongs to the version that was compared. Two threads may both run the checks after a refresh, which costs a little duplicate work but does no harm, so I see no need for a lock.

The order inside InitializeProperties is important: the version has to be read before the checks run. Suppose the counter is 3 when a thread starts its checks and hsqad raises it to 4 before they finish. The snapshot is stored with version 3, and the next read sees the mismatch and runs the checks again. If the version were read afterwards, answers gathered partly before the refresh would be labelled 4 and would stay wrong until the next hsqad. A slow thread that overwrites a snapshot of version 4 with one of version 3 is harmless for the same reason. The increment uses Interlocked so that two concurrent refreshes are both counted, and this requires the System.Threading import.

The static counter must not disturb type initialization. The predefined schemes are static fields built by the same constructor, so they read the counter while the type is still being initialized. The field has no initializer, so it is 0 from the start and its position among the static fields does not matter. Wrap-around after very many refreshes is harmless in practice as well, because the comparison tests only for equality, not for order.

One visible difference in timing remains. Today the checks for the predefined schemes run inside hsqad, and afterwards they run at the first read that follows it. If the runtime's support changes between those two moments, the flags show the later state. If a check throws, the exception surfaces at the read, the old snapshot stays in place and the next read tries again. I accept this because a caller that refreshes probably wants the state at the time of use, and hsqad itself becomes almost free.

The outer surface stays compatible. The three properties keep their names, types and accessibility, and only their private setters disappear, which no other class could call. InitializeProperties keeps its name and now returns the snapshot it has stored, so code that calls it as a statement still compiles. The constructor still computes the flags at once, which means _availability is never null when a getter runs. Several comments become false and need new wording: the header, the constructor summary, the remark on IsAvailableInTLS12WithRsa, the remark inside Equals and the summary of hsqad.

A test should pin down the case that fails today. It builds a scheme by name, changes the reported support, calls hsqad and expects the object and its predefined twin to agree on all three flags. A second test should change the support without calling hsqad and expect both objects to keep their earlier values, which protects the explicit-refresh contract. A third should read flags from several threads while another thread calls hsqad repeatedly, and then check that the values settle on the current answer once the calls stop. How a test can switch the reported support still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Represents a named TLS signature scheme with an optional TLS 1.2 code and an optional TLS 1.3
  * code, and derives from them whether the scheme can be used in each version. The constructor
- * computes the availability flags from what HashingAlgorithm and AsymmetricKeyAlgorithm report,
- * and hsqad recomputes them for every predefined instance. The predefined instances are static
+ * computes the availability flags from what HashingAlgorithm and AsymmetricKeyAlgorithm report
+ * and stores them with a version number. hsqad advances the shared version, so every instance,
+ * whether predefined or built from a name, recomputes its flags when one of them is next read.
+ * The predefined instances are static
  * fields created at type initialization; the public properties and the preference listing read
  * them. Equality and hashing use only the name, ignoring case, so a scheme built from a name
  * equals the predefined scheme with that name.
@@ -13,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Rebex.Net
 {
@@ -32,8 +35,9 @@
 
         /// <summary>
         /// At least one of the two codes must be present, so a name that neither builder recognizes
-        /// arrives with both empty and is rejected. Availability is computed once here and stays
-        /// fixed until RecomputeAvailability runs.
+        /// arrives with both empty and is rejected. Availability is computed here and stays fixed
+        /// until RecomputeAvailability runs, or until a flag is read for the first time after
+        /// hsqad.
         /// </summary>
         internal TlsSignatureScheme(string name, rhmoy<TlsSignatureScheme12> encodedValue12, rhmoy<TlsSignatureScheme13> encodedValue13)
         {
@@ -58,18 +62,18 @@
         /// <summary>
         /// Gets a value that indicates whether the signature scheme is available in TLS 1.3.
         /// </summary>
-        public bool IsAvailableInTLS13 { get; private set; }
+        public bool IsAvailableInTLS13 => GetCurrentAvailability().IsAvailableInTLS13;
 
         /// <summary>
         /// Gets a value that indicates whether the signature scheme is available in TLS 1.2.
         /// </summary>
-        public bool IsAvailableInTLS12 { get; private set; }
-
-        /// <summary>
-        /// True only when a TLS 1.2 code exists and its low byte is 0x01. It is set together with
-        /// the other flags in InitializeProperties.
-        /// </summary>
-        internal bool IsAvailableInTLS12WithRsa { get; private set; }
+        public bool IsAvailableInTLS12 => GetCurrentAvailability().IsAvailableInTLS12;
+
+        /// <summary>
+        /// True only when a TLS 1.2 code exists and its low byte is 0x01. It is computed together
+        /// with the other flags in InitializeProperties.
+        /// </summary>
+        internal bool IsAvailableInTLS12WithRsa => GetCurrentAvailability().IsAvailableInTLS12WithRsa;
 
         /// <summary>
         /// Empty for the RSA-PSS schemes and ed448, which are built without a TLS 1.2 code.
@@ -199,7 +203,8 @@
                 return true;
 
             // Because only the name counts, two separately built instances are equal even though
-            // each computed its own availability flags.
+            // each keeps its own availability snapshot. After hsqad, both recompute theirs on the
+            // next read.
             return String.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
         }
 
@@ -289,14 +294,66 @@
         }
 
         /// <summary>
-        /// Order does not matter, because each check reads only the codes and the external support
-        /// queries, not the other flags.
-        /// </summary>
-        private void InitializeProperties()
-        {
-            IsAvailableInTLS13 = GetAvailabilityInTLS13();
-            IsAvailableInTLS12 = GetAvailabilityInTLS12();
-            IsAvailableInTLS12WithRsa = GetAvailabilityInTLS12WithRsa();
+        /// Runs the three checks, stores their results as one snapshot and returns it. The order of
+        /// the checks does not matter, because each one reads only the codes and the external
+        /// support queries, not the other flags.
+        /// </summary>
+        private AvailabilitySnapshot InitializeProperties()
+        {
+            // Must be read before the checks run. If hsqad advances the version in the meantime,
+            // the snapshot carries the old number and the next read runs the checks again.
+            int version = s_availabilityVersion;
+
+            AvailabilitySnapshot snapshot = new AvailabilitySnapshot(
+                version,
+                GetAvailabilityInTLS13(),
+                GetAvailabilityInTLS12(),
+                GetAvailabilityInTLS12WithRsa());
+
+            _availability = snapshot;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the stored snapshot while it is current, and a newly computed one when hsqad has
+        /// run since. Threads that arrive here together may each run the checks, which is harmless.
+        /// </summary>
+        private AvailabilitySnapshot GetCurrentAvailability()
+        {
+            AvailabilitySnapshot snapshot = _availability;
+            if (snapshot.Version == s_availabilityVersion)
+                return snapshot;
+
+            return InitializeProperties();
+        }
+
+        /// <summary>
+        /// Set by the constructor, so it is never null when a flag is read. It is volatile because
+        /// any thread that reads a flag may replace it.
+        /// </summary>
+        private volatile AvailabilitySnapshot _availability;
+
+        /// <summary>
+        /// The three flags of one scheme and the version they were computed for. It never changes
+        /// after construction, so a flag always belongs to the version stored next to it.
+        /// </summary>
+        private sealed class AvailabilitySnapshot
+        {
+            internal AvailabilitySnapshot(int version, bool isAvailableInTLS13, bool isAvailableInTLS12, bool isAvailableInTLS12WithRsa)
+            {
+                Version = version;
+                IsAvailableInTLS13 = isAvailableInTLS13;
+                IsAvailableInTLS12 = isAvailableInTLS12;
+                IsAvailableInTLS12WithRsa = isAvailableInTLS12WithRsa;
+            }
+
+            internal int Version { get; }
+
+            internal bool IsAvailableInTLS13 { get; }
+
+            internal bool IsAvailableInTLS12 { get; }
+
+            internal bool IsAvailableInTLS12WithRsa { get; }
         }
 
         /// <summary>
@@ -415,29 +472,21 @@
         }
 
         /// <summary>
-        /// Refreshes the flags of all 17 predefined instances, which are the 17 static fields
-        /// declared below. Instances created through the public constructor are not touched and
-        /// keep the flags from their own construction.
+        /// The version that a snapshot must carry to be current. It has no initializer, so it is
+        /// already 0 when the predefined instances below are constructed.
+        /// </summary>
+        private static volatile int s_availabilityVersion;
+
+        /// <summary>
+        /// Marks the flags of every instance as outdated, including instances created through the
+        /// public constructor. The checks do not run here; each instance runs its own when one of
+        /// its flags is next read.
         /// </summary>
         internal static void hsqad()
         {
-            s_rsa_pkcs1_sha256.RecomputeAvailability();
-            s_rsa_pkcs1_sha384.RecomputeAvailability();
-            s_rsa_pkcs1_sha512.RecomputeAvailability();
-            s_ecdsa_secp256r1_sha256.RecomputeAvailability();
-            s_ecdsa_secp384r1_sha384.RecomputeAvailability();
-            s_ecdsa_secp521r1_sha512.RecomputeAvailability();
-            s_rsa_pss_rsae_sha256.RecomputeAvailability();
-            s_rsa_pss_rsae_sha384.RecomputeAvailability();
-            s_rsa_pss_rsae_sha512.RecomputeAvailability();
-            s_rsa_pss_pss_sha256.RecomputeAvailability();
-            s_rsa_pss_pss_sha384.RecomputeAvailability();
-            s_rsa_pss_pss_sha512.RecomputeAvailability();
-            s_rsa_pkcs1_sha1.RecomputeAvailability();
-            s_ed25519.RecomputeAvailability();
-            s_ed448.RecomputeAvailability();
-            s_ecdsa_sha1.RecomputeAvailability();
-            s_dsa_sha1.RecomputeAvailability();
+            // Snapshots are compared with the version for equality only, so wrapping around is
+            // harmless.
+            Interlocked.Increment(ref s_availabilityVersion);
         }
 
         /// <summary>
